A main quest hands its repositories only to the quest and completion condition it holds at the moment each repository arrives. If either object is assigned afterwards, through the property or through the indexed field access that generic code uses, it silently goes without, although the main quest has the repository stored. Whether a child object can resolve its data therefore depends on call order. Objects and repositories should be accepted in any order, with the same end result. Assigning an object while no repository is stored must leave that object untouched, as today.

The main quest takes two repositories through two separate SetRepository implementations. Each stores its argument in a field, _masters or _inventories, and then passes it to the child objects that are non-null at that moment. Quest and CompletionCondition are plain auto-properties, so assigning one of them stores a reference and does nothing else. The stored repositories are never consulted again on that path.

That makes the outcome depend on timing. The existing comment on the SyncRepository path says as much: each call reaches only the child objects that are set when it runs. The two repository calls may come in either order relative to each other, but the same freedom does not hold between a repository and a child. Nothing fails at the assignment, so the gap would show only later, when the child needs something from a repository it never received.

Take a concrete sequence. A main quest is created empty, receives a MasterRepository m, and then has Quest set to q. Today _masters holds m and Quest holds q, but q is never given m. With the new setter, the assignment stores q, sees that _masters is non-null and passes m on. In the reverse order, q first and m second, both versions behave alike: the assignment finds no stored repository, and SetRepository then hands m to q.

The completion condition has a second dimension because it takes both repositories. Suppose m arrives, then a condition c is assigned, then a SyncRepository s arrives. Today c ends up with s but not m, a half-wired state that is harder to spot than a fully missing one. After the change c gets m on assignment and s when the later call runs. If both repositories are stored before c is assigned, the setter passes m and then s, each behind its own check, so either can be absent without blocking the other.

I put the behaviour in the property setters because every way in goes through them. The indexed Set casts its value and assigns this.Quest or this.CompletionCondition, so code that fills the record by index benefits without a separate path. Forwarding from Set alone would leave direct property assignments broken, and asking callers to repeat SetRepository after each assignment would only move the ordering rule onto them. The forwarding uses the same DependentExtensions.SetRepository calls, with the same static types, that the two repository methods already use.

The null handling differs on purpose between the two directions. A setter forwards only a repository that is actually stored. A child that was wired elsewhere and is then assigned to a main quest holding nothing must keep what it has; passing null there would strip it, which does not happen today. An explicit SetRepository call, on the other hand, passes its argument on unchanged, including null, and I leave that alone. Null children are still allowed: assigning null just clears the property.

There is one consequence a caller can notice. If a child already carries one repository and is assigned to a main quest that stores a different one, the child now takes the main quest's. I think that is the right reading of ownership, since SetRepository on the parent already overwrites in the same way. A child shared between two main quests follows whichever assignment or repository call came last. The object that was replaced keeps what it was given, as there is no reason to reach back into it.

Construction does not change in effect. The constructor assigns its clones through the properties, but a fresh instance has neither repository, so both setters only store the reference. The mock quest manager builds its MainQuest from three arguments this way and gets the same object as before. The copy constructor delegates with the three child objects only, so a copy holds no repository of its own. I keep that, and state it in the comment there, because with this feature a reader could easily assume that a copy forwards repositories too.

MainQuestMaster stays an auto-property. The header comment already records that it implements only IRecordAccessor and receives neither repository, so giving it a setter body would be noise. The header and the SyncRepository summary do need new wording, though, since the statement that a repository reaches only the children present at the time would mislead once assignment forwards as well. Property names, types and accessibility stay the same, so readers such as the city view model, which passes the completion condition to a building lookup, are unaffected.

One thing I would still check is what the children do inside their own SetRepository. Probably they store the reference and pass it further down, in which case receiving the same repository twice is harmless. If some completion condition did heavier work there, reassigning the same instance would repeat it. I prefer the simple rule, that every assignment forwards what is stored, over skipping identical instances, because the same child may have been rewired elsewhere in between.

Tests should pin the order independence directly: for Quest, the master repository before and after assignment; for CompletionCondition, both repositories in each position around the assignment, including the split case with one on either side. The same should be run through IRecordAccessor.Set with indexes 0 and 1. Two more cases guard the boundaries: a child wired beforehand keeps its repository when assigned to a main quest with none stored, and assigning null after a repository has arrived neither throws nor leaves the old child in place.

@@ -4,6 +4,8 @@
  * fields by index. Two repositories arrive separately. The MasterRepository is stored and passed
  * to Quest and CompletionCondition. The SyncRepository is stored and passed only to
  * CompletionCondition. MainQuestMaster gets neither, as it implements only IRecordAccessor.
+ * A Quest or CompletionCondition assigned after a repository has arrived is given the stored
+ * repository on assignment, so objects and repositories may come in any order.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Copying goes through the main constructor, so the copy receives clones of the source's three
-	/// objects rather than the same instances.
+	/// objects rather than the same instances. The stored repositories are not carried over: the
+	/// copy has none to pass on until SetRepository is called on it.
 	/// </summary>
 	public MainQuest(MainQuest x) : this(x.Quest, x.CompletionCondition, x.MainQuestMaster)
 	{
@@ -67,6 +70,8 @@
 		switch(index)
 		{
 			case 0:
+				// Quest and CompletionCondition are assigned through their properties, so a
+				// repository that has already arrived reaches the new object here as well.
 				this.Quest = (Quest)value;
 				break;
 			case 1:
@@ -82,6 +87,8 @@
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			this._masters = repository;
+			// Reaches the objects that are set now; the property setters serve later ones. The
+			// argument is passed on as it is, even when it is null.
 			if(this.Quest != null) DependentExtensions.SetRepository<MasterRepository>(this.Quest, repository);
 			if(this.CompletionCondition != null) DependentExtensions.SetRepository<MasterRepository>(this.CompletionCondition, repository);
 		}
@@ -89,17 +96,57 @@
 		protected SyncRepository _inventories;
 		/// <summary>
 		/// This path is independent of the MasterRepository one, and the two calls may come in
-		/// either order. Each call reaches only the child objects that are set when it runs.
+		/// either order. Each call reaches the child objects that are set when it runs; a child
+		/// assigned later receives the stored repository from its property setter.
 		/// </summary>
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			this._inventories = repository;
+			// As above, the argument is passed on as it is, even when it is null.
 			if(this.CompletionCondition != null) DependentExtensions.SetRepository<SyncRepository>(this.CompletionCondition, repository);
 		}
 
-		public Quest Quest { get; set; }
+		private Quest _quest;
+		/// <summary>
+		/// Assigning a quest also passes it the stored MasterRepository. While none is stored, the
+		/// quest keeps whatever repository it already has.
+		/// </summary>
+		public Quest Quest
+		{
+			get { return this._quest; }
+			set
+			{
+				this._quest = value;
+				if(value != null && this._masters != null)
+				{
+					DependentExtensions.SetRepository<MasterRepository>(value, this._masters);
+				}
+			}
+		}
 
-		public QuestCompletion CompletionCondition { get; set; }
+		private QuestCompletion _completionCondition;
+		/// <summary>
+		/// Assigning a condition also passes it the stored MasterRepository and SyncRepository.
+		/// Each is passed only if it is stored, so a missing one does not hold back the other.
+		/// </summary>
+		public QuestCompletion CompletionCondition
+		{
+			get { return this._completionCondition; }
+			set
+			{
+				this._completionCondition = value;
+				if(value == null) return;
+
+				if(this._masters != null)
+				{
+					DependentExtensions.SetRepository<MasterRepository>(value, this._masters);
+				}
+				if(this._inventories != null)
+				{
+					DependentExtensions.SetRepository<SyncRepository>(value, this._inventories);
+				}
+			}
+		}
 
 		public MainQuestMaster MainQuestMaster { get; set; }
 
